When an existing client is updated and the remote service rejects the main update, the service still sends the password and activation requests before the failure surfaces. The client can end up with a new password or activated by a save that is reported as failed. When the service gives no response at all, an update or deactivation either dies with a null reference error or, for an inactive client, hands back an empty dto as if it were saved. A failed or unanswered main update should stop there, and any missing response in these operations should raise a clear error saying which request went unanswered.

The update branch sends up to three requests in sequence: the main PUT to `/clientes/{PK}`, a PUT for the password, and a PUT that activates the client. The response to the main PUT goes into `client`, but nothing examines it for failure until the very end, where `new ClienteNetContrataDto(client)` is built. That constructor throws when the response carries an error detail, so a rejected update does fail, only after the other requests have already gone out.

The activation condition makes this worse. It is `dto.Active && !client.active`, and a response that carries only an error probably leaves `active` at false. So a rejected update of a client meant to be active is precisely the one that triggers activation. If that call is refused too, its own exception is raised first and the reason for the original rejection is lost.

Take a dto with PK "17", UserName "ana", Active true and a new password, where the main PUT answers with detail "Cliente no encontrado" and active false. Today the password request goes to `/clientes/17/password`, then activation goes to `/clientes/ana/activar`, and only if both are accepted does the constructor throw about the missing client. With the new order the constructor runs straight after the main PUT, throws there, and neither follow-up is sent.

The simplest cure is to build the result dto right after the main PUT and keep it in a separate local. I can't assign it to `dto` at that point, because the follow-up calls still need the password, the user name and the requested active flag from the caller's object. Testing `client.detail` by hand would also work, but it would duplicate the rule the constructor already applies, and the two could drift apart. Since the result comes from the same response as before, a successful activation still doesn't show in the returned Active flag, and the comment saying so remains correct.

The other gap is a null response. In the update, `client.active` fails with a null reference when the dto is active. When it is inactive, that expression short-circuits and the constructor receives null, which gives the caller a blank dto in place of the client it saved. The password, activation and deactivation checks all read `responseNetContrata.detail` directly, so null breaks them as well. For example, deactivating "17" with no response gives a bare null reference today; it will give "Error. Sin respuesta del servicio en /clientes/17/desactivar".

I considered treating a missing response as success, since an empty detail already counts as one. But an empty detail comes from a service that did answer, while null says nothing about the outcome, and most of these paths already fail on it, only obscurely. Raising a plain `Exception` with the "Error. " prefix matches how unconfirmed details are reported here. Putting the path in the text matters for the follow-ups, because by then the main update has gone through and whoever reads the error needs to know which step is in doubt.

The three confirmation checks have the same shape and differ only in the expected text, so I'll move them into one private helper that refuses null first and then applies the existing rule. The confirmation texts, the treatment of an empty detail and the message for an unconfirmed one all carry over. A second small helper does just the null check, because the main PUT has no confirmation text to look for. The URLs and request bodies stay as they are.

Tests should pin down that a rejected main PUT sends no password or activation request and surfaces its own detail. They should also cover a null response at each of the four requests, including the inactive client that gets a blank dto today, and confirm that an empty detail and a confirming detail still pass. `NetContrataManager.SendRequest` is called statically, so this probably needs a stub server rather than a mock.

@@ -140,8 +140,13 @@
                 if (dto.HasChanges)
                 {
                     // The main PUT runs first because the activation check below reads the active
-                    // flag from its response.
-                    client = NetContrataManager.SendRequest<ClientNetContrata, ClientNetContrata>(client, "/clientes/"+dto.PK, Method.PUT, true, true, true, client.GetType().Name);
+                    // flag from its response, and because nothing more may be sent if it fails: a
+                    // missing response is refused here and the dto constructor throws on an error
+                    // detail.
+                    string clientPath = "/clientes/" + dto.PK;
+                    client = NetContrataManager.SendRequest<ClientNetContrata, ClientNetContrata>(client, clientPath, Method.PUT, true, true, true, client.GetType().Name);
+                    EnsureResponse(client, clientPath);
+                    ClienteNetContrataDto savedDto = new ClienteNetContrataDto(client);
 
                     // A password change needs a separate PUT carrying only the password; an empty
                     // detail counts as success, and any other detail must contain the confirmation
@@ -150,11 +155,9 @@
                     {
                         var responseNetContrata = NetContrataManager.SendRequest<ResponseNetContrata, ClientNetContrata>(
                             new ClientNetContrata() { password = cifradoHelper.cifrar(dto.UserName, dto.Password) }, 
-                            "/clientes/" + dto.PK + "/password", Method.PUT, true, true, true, new ClientNetContrata().GetType().Name);
-
-                        if (!string.IsNullOrEmpty(responseNetContrata.detail))
-                            if (!responseNetContrata.detail.Contains("Password cambiado correctamente"))
-                                throw new Exception("Error. " + responseNetContrata.detail);
+                            clientPath + "/password", Method.PUT, true, true, true, new ClientNetContrata().GetType().Name);
+
+                        CheckConfirmation(responseNetContrata, clientPath + "/password", "Password cambiado correctamente");
                     }
 
                     // Activation is requested only when the dto asks for an active client but the
@@ -162,18 +165,17 @@
                     // in the URL.
                     if(dto.Active && !client.active)
                     {
+                        string activationPath = "/clientes/" + dto.UserName + "/activar";
                         var responseNetContrata = NetContrataManager.SendRequest<ResponseNetContrata, ClientNetContrata>(
                             null,
-                            "/clientes/" + dto.UserName + "/activar", Method.PUT, true, true, true, nameof(ClientNetContrata));
-
-                        if (!string.IsNullOrEmpty(responseNetContrata.detail))
-                            if (!responseNetContrata.detail.Contains("activado correctamente"))
-                                throw new Exception("Error. " + responseNetContrata.detail);
+                            activationPath, Method.PUT, true, true, true, nameof(ClientNetContrata));
+
+                        CheckConfirmation(responseNetContrata, activationPath, "activado correctamente");
                     }
 
                     // The result is built from the main PUT response, so a successful activation
                     // call does not show in the returned Active flag.
-                    dto = new ClienteNetContrataDto(client);
+                    dto = savedDto;
                 }
             }
 
@@ -191,9 +193,7 @@
             // passes, otherwise it must contain the confirmation text.
             ResponseNetContrata responseNetContrata = NetContrataManager.SendRequest<ClientNetContrata,ClientNetContrata>(null,"/clientes/" + pk + "/desactivar",Method.PUT, true, true, true, nameof(ClientNetContrata));
 
-            if (!string.IsNullOrEmpty(responseNetContrata.detail))
-                if (!responseNetContrata.detail.Contains("desactivado correctamente"))
-                    throw new Exception("Error. " + responseNetContrata.detail);
+            CheckConfirmation(responseNetContrata, "/clientes/" + pk + "/desactivar", "desactivado correctamente");
         }
 
         /// <summary>
@@ -207,6 +207,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws when the remote service gave no response to the request sent to the given path.
+        /// </summary>
+        private static void EnsureResponse(ResponseNetContrata response, string path)
+        {
+            if (response == null)
+                throw new Exception("Error. Sin respuesta del servicio en " + path);
+        }
+
+        /// <summary>
+        /// Throws when the response is missing, or when its detail is not empty and lacks the
+        /// confirmation text.
+        /// </summary>
+        private static void CheckConfirmation(ResponseNetContrata response, string path, string confirmation)
+        {
+            EnsureResponse(response, path);
+
+            if (!string.IsNullOrEmpty(response.detail))
+                if (!response.detail.Contains(confirmation))
+                    throw new Exception("Error. " + response.detail);
+        }
+
         public override ClienteNetContrataDto Clone(int entityId)
         {
             throw new NotImplementedException();
